The livestream test walks through watching and chatting, the archive and VR spectating as a single case. The first failed check hides the rest, and every expected text is looked for in almost the whole output, so a line printed in the wrong section still passes. Each of the three jobs should pass or fail under its own name, judged on its own section's output. Keep every present check, and still play the visit only once.

Today one fact, ASubscriberWatchesTheStreamOnNowChatsFindsTheArchiveByCategoryAndSpectatesAVRRide, starts the server, plays the whole visit and then runs a long row of assertions on a single output string. An xUnit Assert throws on the first failure, so the order of the checks decides what I learn. If the LiveTitle line is wrong, the run says nothing about the archive or the VR ride, although the player has already gone through both and their output is sitting in the same string.

The second weakness is where the texts are looked for. "Archive category training: 2 videos", the overview line and "CONNECT SERVER SUCCESS!" are all searched for in the full output. Suppose "CONNECT SERVER SUCCESS!" is printed once while the stream is being watched and never after the VR button is clicked. Under the present lines Assert.Contains finds it and passes, even though the spectator's connection is the thing it is meant to show. Once the check reads only what follows "> click VRButton", the same output fails, and it fails in the VR test.

The obvious way to get three tests is three facts that each log in and play their own steps. I decide against it for two reasons. It repeats the server start, the login and the waits three times, and it changes the route: the VR button is now clicked after the archive's detail view, and I would have to check that it can be reached straight from the top of the scene. A class fixture avoids both. xUnit builds it once for the class, so Run plays the same steps in the same order for the subscriber, and each fact reads only its part.

The fixture, Visit, cuts the output at "> click ArchiveButton" and at "> click VRButton". The existing checks already rely on the player echoing steps in this form, with "> click VRSection" for instance, and each of these two buttons is clicked once in the visit. Live holds everything before the first cut, including the login, Archive the stretch between the cuts, and VR the rest. What still has to be confirmed on a real run is that each log line falls in the section it belongs to; the wording of the texts suggests that it probably does.

A visit that breaks off early needs care. If the output ends before the archive click, the split yields one element, and indexing the second would throw in the fixture and take down all three tests. With ElementAtOrDefault and an empty string as fallback, Live keeps what was printed while Archive and VR are "". The live test can then still be judged, and the other two fail on their first Contains. If Run itself throws, all three fail, which is right because there is nothing to read.

The exception check must not shrink. At present it covers everything before "> click VRSection". I keep that line for the VR part and give the live and archive tests a check on their whole part, so together the three cover the same stretch. The old test name goes away, so anything that filters on it has to use the new names. What the tests should pin down is that each text appears in its own section; no expected text changes.

@@ -10,7 +10,7 @@
     /// message shows in the chat), the archive videos by category, and VR spectating (the course's game room joined as
     /// a spectator, then the ride scene).
     /// </summary>
-    public class LiveJobTests
+    public class LiveJobTests : IClassFixture<LiveJobTests.Visit>
     {
         const string Watch = "WatchVideoScreen/";
         const string Chat = Watch + "ChatBox/";
@@ -18,13 +18,29 @@
         static string[] Live(string email, string password) =>
             LogIn(email, password).Concat(new[] { "click TopScreen/btnLiveStream", "wait 3" }).ToArray();
 
-        [Fact]
-        public void ASubscriberWatchesTheStreamOnNowChatsFindsTheArchiveByCategoryAndSpectatesAVRRide()
+        /// <summary>The one visit all tests here read, its output cut where the archive and then VR are opened.</summary>
+        public class Visit
+        {
+            public readonly string Live, Archive, VR;
+
+            public Visit()
+            {
+                // A visit that broke off early leaves the later parts empty, so only their tests fail for it.
+                var atArchive = Run().Split("> click ArchiveButton");
+                var atVR = (atArchive.ElementAtOrDefault(1) ?? "").Split("> click VRButton");
+                (Live, Archive, VR) = (atArchive[0], atVR[0], atVR.ElementAtOrDefault(1) ?? "");
+            }
+        }
+
+        readonly Visit visit;
+        public LiveJobTests(Visit visit) => this.visit = visit;
+
+        static string Run()
         {
             using var server = new ServerFixture();
             server.Server.SetMember("hanako@example.com", true);
             Player.FreshData();
-            var output = Player.Run(Steps(Live("hanako@example.com", "password2"), "scene",
+            return Player.Run(Steps(Live("hanako@example.com", "password2"), "scene",
                 "click liveButton", "wait 2", "show LiveSection",
                 // The list's row opens the stream it shows.
                 "click LiveItem", "wait 3", "click " + Watch + "btnBackToTop", "wait 1", "click liveButton", "wait 2",
@@ -33,7 +49,12 @@
                 "click " + Watch + "btnBackToTop", "wait 1", "click ArchiveButton", "wait 2", "show ArchiveSection/Categories",
                 "click Cate_training/btnMore", "wait 1", "show DetailVimeo",
                 "click VRButton", "wait 3", "show VRSection", "click VRSection/Courses/VRContent(Clone)/join", "wait 4", "scene"));
+        }
 
+        [Fact]
+        public void ASubscriberWatchesTheStreamOnNowAndChats()
+        {
+            var output = visit.Live;
             Assert.Contains("scene: LiveStreamScene", output);
             Assert.Contains("LiveTitle  \"夕方のライブトレーニング\"", output);
             Assert.Contains("upcomingTitle  \"まもなく配信：峠ライド\"", output);
@@ -43,9 +64,23 @@
             Assert.Contains("Chat Room Joined", output);
             Assert.Contains("Title  \"ライブ配信：夕方のライブトレーニング\"", output);
             Assert.Contains("\"はなこ: こんにちは\"", output);
+            Assert.DoesNotContain("[Exception]", output);
+        }
+
+        [Fact]
+        public void ASubscriberFindsTheArchiveByCategory()
+        {
+            var output = visit.Archive;
             Assert.Contains("Archive category training: 2 videos", output);
             Assert.Contains("VideoTitle  \"湖畔ライド アーカイブ\"", output);
             Assert.Contains("textTitle  \"トレーニング\"", output);
+            Assert.DoesNotContain("[Exception]", output);
+        }
+
+        [Fact]
+        public void ASubscriberSpectatesAVRRide()
+        {
+            var output = visit.VR;
             Assert.Contains("overview  \"ナイトシティVR", output);
             Assert.Contains("CONNECT SERVER SUCCESS!", output);
             Assert.Contains("scene: GameScene", output);
